The rule that a slave may not start before its master ends is written out twice: once when a new link is added, and again when the existing slaves of a master are re-checked. The two copies state the comparison in opposite directions, and each tests a slave's type and then casts it again. Anyone changing the rule has to find both and work out that they agree. Please have the rule stated once, in a clearer form, and used in both situations. Resulting start times, cascading and the public method's signature must stay exactly as they are.

AddDependentMaster fetches the status data of master and slave, compares GantEnd with GantStart, moves the start if needed and, if the slave is also a master, hands it on to UpdateGantData. The loop in UpdateGantData does the same four things for each slave it reaches through the dependency status. So one scheduling rule has two bodies, and nothing ties them together except that they happen to agree.

They do agree, but it takes a moment to see. The first asks whether the master's end is greater than the slave's start, the second whether the slave's start is less than the master's end. Those are the same strict test with the operands swapped. The explanatory comments are split as well: the reason for checking whether the slave is a master sits beside one copy, and the remark about strictness beside the other. A reader of either place gets half of the story.

The type handling is the other awkward part. Both copies use an is test followed by a cast to the same interface, and in the loop the expression dependantStuff.TheSlave is written out three times to do it. The loop also fills a variable that is declared as null above it, although each pass assigns it before use and nothing carries over from one pass to the next. Declaring it where it is assigned says that directly.

I want one private method, MoveSlaveStart, that takes the layout, the master's status data and the slave, and holds the comparison, the move and the cascade. Inside it, an as conversion with a null check replaces the test-then-cast pair. The newer pattern form that declares a variable inside the is test would be a line shorter, but I don't know which language version this project builds with, and as works with all of them. The slave parameter is typed as IStatusDataObject, because both places already cast the slave to that before asking for its status data. That avoids any assumption about the declared type of TheSlave.

It is tempting to go further and drop the direct move in AddDependentMaster, since the method finishes by calling UpdateGantData on the master anyway. That would only be equivalent if AddDependentSlave always leaves the new slave in DependentSlaves, which I would still have to check. It would also alter the order in which slaves are moved. I keep both steps, with the new slave handled first and the whole list afterwards, and only share the rule between them. Similarly, I leave the indexed for loop alone: a foreach would read slightly better, but it could throw if something in the cascade touches the list during the walk, and that is a behavioural difference I don't want in a tidy-up.

Passing the master's status object rather than just its end value is deliberate. The present code reads GantEnd from that object at each comparison, and the new method does the same, so a value that shifts during a recursive pass is still picked up. It also means the type of GantEnd does not have to be spelled out in a signature.

Take a master ending at 10:00 and a new slave starting at 08:00. Under the present lines, 10:00 is greater than 08:00, so the slave's start becomes 10:00, and if it is a master its own slaves are checked. Under the new lines, 08:00 is less than 10:00, with the same move and the same cascade. With a slave starting at exactly 10:00, both forms of the test are false, so nothing moves and there is no recursion. The later pass over the master's slaves therefore finds the slave that was just moved already in place and skips it, as it does today.

Nothing changes for callers. ObjectDependsOn and SectionDependsOn call AddDependentMaster with the same seven arguments, and its signature and returned DependentObject stay as they are. The comment at the top of the file does need attention, because it credits UpdateGantData alone with the recursion; afterwards the two methods call each other, and the comment should say so. The notes on strictness and on why only a master cascades belong with the shared method.

If tests are written for this, they should pin the boundary and the chain: a slave before the master's end moves to it, one starting exactly at the end stays, one starting later stays, and a moved slave that is itself a master pushes its own early slaves to its own end. One more case worth having is an older slave of the same master that starts too early when a new link is added, since that goes through the loop rather than the direct call. In each case the end times should be asserted as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Links a master item to a dependent slave and pushes Gantt start times forward, so that no slave
  * starts before its master ends. AddDependentMaster creates the link through the master and moves
- * the new slave's start if needed. It then re-checks every slave of the master, and UpdateGantData
- * recurses into any slave that is itself a master, so one shift cascades down the chain. Only
+ * the new slave's start if needed. It then re-checks every slave of the master. Both steps use
+ * MoveSlaveStart, which passes a moved slave that is itself a master on to UpdateGantData, so one
+ * shift cascades down the chain. Only
  * start times are moved; end times are left as they are.
  */
 using SyvoLia.Baseclasses;
@@ -20,26 +21,37 @@
             DependentObject newDependent = master.AddDependentSlave(layout, slave, linkActionType, triggerOn, linkType, timeFromEvent,ModifyDependentEnum.ModifyBoth);
 
             ItemInfoStatusData masterStatusData = ((IStatusDataObject)master).GetStatusData<ItemInfoStatusData>(); 
-            ItemInfoStatusData slaveStatusData = ((IStatusDataObject)slave).GetStatusData<ItemInfoStatusData>();
+            //if the start of the slave < end of the master then set the slave start to the end of the master
+            MoveSlaveStart(layout, masterStatusData, (IStatusDataObject)slave);
 
-            //if the start of the slave < end of the master then set the slave start to the end of the master
-            if (masterStatusData.GantEnd > slaveStatusData.GantStart)
+            //update all the gant data for slaves of the master
+            UpdateGantData(layout, master);
+            
+            return newDependent;
+        }
+
+        /// <summary>
+        /// Moves the slave's start to the master's end if it would otherwise start too early.
+        /// </summary>
+        private static void MoveSlaveStart(LayoutData layout, ItemInfoStatusData masterStatusData, IStatusDataObject slave)
+        {
+            ItemInfoStatusData slaveStatusData = slave.GetStatusData<ItemInfoStatusData>();
+
+            // The comparison is strict, so a slave that starts exactly at the master's end
+            // is left alone and does not trigger recursion.
+            if (slaveStatusData.GantStart < masterStatusData.GantEnd)
             {
                 slaveStatusData.GantStart = masterStatusData.GantEnd;
 
                 // Only a master has slaves of its own to cascade to; for example, a slave starting
                 // at 08:00 under a master ending at 10:00 is moved to 10:00, and its own slaves
                 // are then checked against its end.
-                if (slave is IDependentMasterData)
+                IDependentMasterData slaveAsMaster = slave as IDependentMasterData;
+                if (slaveAsMaster != null)
                 {
-                    UpdateGantData(layout, (IDependentMasterData)slave);
+                    UpdateGantData(layout, slaveAsMaster);
                 }
             }
-
-            //update all the gant data for slaves of the master
-            UpdateGantData(layout, master);
-            
-            return newDependent;
         }
 
         /// <summary>
@@ -50,28 +62,14 @@
             if (master.DependentSlaves != null)
             {
                 ItemInfoStatusData masterStatusData = ((IStatusDataObject)master).GetStatusData<ItemInfoStatusData>();
-                ObjectDependencyStatus dependantStuff = null; 
-
                 for (int i = 0; i < master.DependentSlaves.Count; i++)
                 {
                     // The slave object is reached through the dependency status returned for this
                     // master and slave pair.
-                    dependantStuff = master.GetDependencyStatus(layout, master.DependentSlaves[i]);
+                    ObjectDependencyStatus dependantStuff = master.GetDependencyStatus(layout, master.DependentSlaves[i]);
 
                     //make sure the dates match .....
-                    ItemInfoStatusData slaveStatusData = ((IStatusDataObject)dependantStuff.TheSlave).GetStatusData<ItemInfoStatusData>();
-
-                    // The comparison is strict, so a slave that starts exactly at the master's end
-                    // is left alone and does not trigger recursion.
-                    if (slaveStatusData.GantStart < masterStatusData.GantEnd)
-                    {
-                        slaveStatusData.GantStart = masterStatusData.GantEnd;
-
-                        if (dependantStuff.TheSlave is IDependentMasterData)
-                        {
-                            UpdateGantData(layout,(IDependentMasterData)dependantStuff.TheSlave);
-                        }
-                    }
+                    MoveSlaveStart(layout, masterStatusData, (IStatusDataObject)dependantStuff.TheSlave);
                 }
             }
         }
